The OAuth signature base string is only correct by luck for the one upload endpoint. The whole request URL is lowercased, path included. Any query string is neither dropped from the URL nor signed as parameters. The parameters are sorted as joined "name=value" strings with the culture-sensitive default comparer, not by name and then value in byte order. A URL with capitals in its path, a query, or parameter names that differ in punctuation would get a signature the server rejects. The base string should follow the OAuth 1.0 rules for any URL.

GetBaseString builds the string that GetSignature hashes. It turns every entry of the dictionary into "encodedKey=encodedValue" and sorts those joined strings with OrderBy(p => p). It then joins them with "&". The URL goes through url.ToLower() before it is percent-encoded. Finally the method, the encoded URL and the encoded parameter string are joined with "&". For the fixed upload endpoint this works: the URL is already lowercase, has no query, and the six oauth_ names sort the same under any sensible comparer. The routine itself is wrong in general, though, and it takes the URL as an argument.

There are three causes. OrderBy without a comparer uses the default string comparer, which follows the current culture. OAuth wants byte order, and punctuation and some letter sequences can rank differently under culture rules. Sorting the joined strings also differs from sorting by name and then by value whenever one name is a prefix of another and the next character sorts below "=". Take parameters "a" = "2" and "a-b" = "1". In byte order "a-b=1" comes before "a=2", because '-' is lower than '='. The spec wants "a=2&a-b=1", since "a" is shorter than "a-b". The second cause is that lowercasing the whole URL changes the path, but only scheme and host are case-insensitive. A path like "/1.1/Media/Upload.json" would be signed as "/1.1/media/upload.json" while the server signs the real path. The third is that a query string stays inside the signed URL and its parameters never reach the sorted list. Both of those are wrong for OAuth 1.0.

My plan is to keep the pairs as KeyValuePair values of encoded name and encoded value. I sort them with OrderBy on Key and ThenBy on Value, both with StringComparer.Ordinal, and only then join them. Encoding before sorting matters, because the spec sorts the encoded forms. I could simply pass StringComparer.Ordinal to the existing OrderBy, but that keeps the joined-string order and the "a"/"a-b" case stays wrong, so I sort the pair instead.

For the URL, I parse it once into a Uri. A small helper, GetBaseStringUri, lowercases only the scheme and host and appends the port only when it is not the default. It then adds AbsolutePath, which leaves out query and fragment. Since Uri already normalises scheme and host, the ToLowerInvariant calls are a safeguard rather than the main work. The path keeps its case.

Query parameters then have to join the list, or dropping the query from the URL would lose them from the signature. A second helper, GetQueryParameters, splits uri.Query on "&" and then each piece on its first "=". It treats "+" as a space, decodes with Uri.UnescapeDataString and re-encodes with Uri.EscapeDataString, so they match the encoding of the dictionary entries. Empty pieces are skipped, and a name without "=" gets an empty value. Duplicate names are allowed and are ordered by value through ThenBy.

Nothing else in the flow changes. GetSignature still builds the same key and hashes the returned string, and GetOAuthHeader still writes only the oauth_ entries plus the signature. Header order does not matter to the server, so I leave its sort alone. UploadMedia keeps passing the same URL. For that endpoint the new base string equals the old one byte for byte: the URI is unchanged and the six oauth_ names keep the same order. Today's uploads therefore behave the same. The comment in UploadMedia says only oauth_ parameters enter the signature, so I add that query parameters of the URL would too, while noting this endpoint has none. The comment in GetBaseString about lowercasing the whole URL becomes false, so I rewrite it.

Edge cases: a URL with an explicit default port, such as ":443" on https, must produce the same base URI as one without it. IsDefaultPort handles that. A non-default port must stay in the string. A query value like "%41" decodes to "A" and is re-encoded as "A", which is what the spec asks for. A "+" becomes a space and is then encoded as "%20".

Tests should check four things. First, the base string for the current endpoint and a fixed timestamp and nonce is unchanged. Second, "a" and "a-b" come out as "a=2&a-b=1". Third, a mixed-case path keeps its case while an upper-case host is lowercased. Fourth, a query like "?b=2&a=1" is removed from the URI and shows up as "a=1" and "b=2" sorted among the oauth_ pairs.

@@ -44,8 +44,9 @@
             { "oauth_version", "1.0" }
         };
 
-            // Only the oauth_ parameters enter the signature, because under OAuth 1.0 the fields
-            // of a multipart body are not part of the signature base string.
+            // Only the oauth_ parameters (and any query parameters of the URL, of which this
+            // endpoint has none) enter the signature, because under OAuth 1.0 the fields of a
+            // multipart body are not part of the signature base string.
             string signature = GetSignature("POST", url, parameters);
             string oauthHeader = GetOAuthHeader(parameters, signature);
 
@@ -137,14 +138,22 @@
         private string GetBaseString(string httpMethod, string url, Dictionary<string, string> parameters)
         {
             // パラメータを正しくエンコードする
+            // Names and values are encoded first, and the pairs are then sorted by encoded name and
+            // then by encoded value in byte order, so the current culture never affects the order.
+            var uri = new Uri(url);
             var parameterString = string.Join("&", parameters
-                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value))
-                .OrderBy(p => p));
-
-            // The whole URL is lowercased. The method, the URL and the joined parameter string are
-            // joined with "&", and the URL and parameter string are percent-encoded first, so the
-            // parameter string ends up encoded twice.
-            var encodedUrl = Uri.EscapeDataString(url.ToLower());
+                .Select(p => new KeyValuePair<string, string>(Uri.EscapeDataString(p.Key), Uri.EscapeDataString(p.Value)))
+                .Concat(GetQueryParameters(uri))
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .ThenBy(p => p.Value, StringComparer.Ordinal)
+                .Select(p => p.Key + "=" + p.Value));
+
+            // Only the scheme and host are lowercased; the path keeps its case, a default port is
+            // dropped and the query is left out, since its parameters are already in the parameter
+            // string. The method, the URL and the joined parameter string are joined with "&", and
+            // the URL and parameter string are percent-encoded first, so the parameter string ends
+            // up encoded twice.
+            var encodedUrl = Uri.EscapeDataString(GetBaseStringUri(uri));
             return httpMethod.ToUpper() + "&" + encodedUrl + "&" + Uri.EscapeDataString(parameterString);
         }
 
@@ -167,6 +176,37 @@
             return "OAuth " + string.Join(", ", parameterList);
         }
 
+
+        private string GetBaseStringUri(Uri uri)
+        {
+            // Scheme and host are case-insensitive and lowercased; the port appears only when it
+            // is not the default one, and the query and fragment are not part of the result.
+            string authority = uri.Host.ToLowerInvariant();
+            if (!uri.IsDefaultPort)
+            {
+                authority += ":" + uri.Port;
+            }
+            return uri.Scheme.ToLowerInvariant() + "://" + authority + uri.AbsolutePath;
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> GetQueryParameters(Uri uri)
+        {
+            // Query parameters are signed too. They are decoded ("+" as a space) and encoded
+            // again, so they match the encoding of the other parameters.
+            foreach (string pair in uri.Query.TrimStart('?').Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                yield return new KeyValuePair<string, string>(
+                    Uri.EscapeDataString(Uri.UnescapeDataString(name.Replace('+', ' '))),
+                    Uri.EscapeDataString(Uri.UnescapeDataString(value.Replace('+', ' '))));
+            }
+        }
 
         private string GetContentType(string filePath)
         {
